The Ctrl+C cancellation test is fragile. If the CLI exits before printing its "Aguardando terminal" line, the test still sends SIGINT to that process id. If the CLI never exits after the signal, the test waits forever. A hung or crashed run should fail quickly with a clear message, not stall the suite or signal the wrong process.

Today `CtrlCDuranteAVendaTerminaCancelada` reads stderr in a loop until a line starts with "Aguardando terminal" or `ReadLine` returns null. Both exits lead to the same place: `EnviarSinal(cli.Id, 2)` runs either way. If the sale fails before reaching the terminal wait, stderr reaches end of stream and the loop ends. The child has then probably exited already. The test still sends SIGINT to a pid that may belong to nothing, or by now to another process. It also ignores the return value of `kill`, so a failed delivery goes unnoticed. After the signal, `cli.StandardOutput.ReadToEnd()` blocks until the child closes stdout, and `cli.WaitForExit()` has no limit. With `AtrasoSimulacaoMs` at 30000, a CLI that ignores SIGINT keeps the test waiting for at least 30 s. A CLI that hangs in its cancel path blocks the run forever. stderr is also left undrained after the waiting line, so chatty output during cancellation could in principle fill that pipe while the test waits on stdout.

I will make the loop record whether the waiting line was actually seen, and assert it before any signal goes out. That turns the early-exit case into a clear failure message instead of a stray `kill`. I also assert that `EnviarSinal` returns 0, so a failed delivery shows up as a failure right at the send. I considered moving the wait into the `Ambiente` helper instead. But `IniciarCli` is probably shared and returns a process the caller drives, so the guard belongs in this test.

For the exit, both stdout and the rest of stderr are read with `ReadToEndAsync`. The wait then uses `WaitForExit` with a bounded timeout held in a class constant of 10000 ms. That is well under the 30000 ms simulated delay, so a CLI that ignores SIGINT and later finishes as "aprovada" is caught by the limit, not by a slow success. On timeout the process tree is killed, which also completes the pending reads, and `Assert.True` fails with a message. Only after a clean exit is the stdout text taken and passed to `Resultado` as before. The checks on exit code 2 and status "cancelada" stay exactly as they are.

Two examples. The CLI crashes before waiting: today stderr ends, SIGINT goes to a dead pid, and the test then fails on an exit code that is not 2. With the change it fails at once, saying the CLI ended before waiting for the terminal, and sends no signal. The CLI swallows SIGINT: today the test blocks until the 30000 ms delay passes and then fails on the code. A hang in cancellation would block it forever. With the change it fails after 10000 ms, and the child is killed.

The cancellation test itself still needs a Unix-like host because of `kill`. Nothing else in the file changes. The theory rows and the other facts do not touch the signal path.

@@ -24,6 +24,12 @@
     /// </summary>
     [DllImport("libc", EntryPoint = "kill")]
     private static extern int EnviarSinal(int pid, int sinal);
+
+    /// <summary>
+    /// How long the cancellation test waits for the CLI to exit after SIGINT; kept well below the
+    /// simulated delay so a CLI that ignores the signal fails the test instead of finishing the sale.
+    /// </summary>
+    private const int LimiteCancelamentoMs = 10000;
 
     [Theory]
     [InlineData("venda --valor 1500", "aprovada", 0, "DEBITO")]
@@ -129,16 +135,34 @@
         using var cli = ambiente.IniciarCli("venda --valor 1500");
         cli.StandardInput.Close();
         // Reads stderr until the waiting line so the signal lands after the sale has started;
-        // ReadLine returning null at end of stream also ends the loop.
-        while (cli.StandardError.ReadLine() is { } linha && !linha.StartsWith("Aguardando terminal"))
+        // ReadLine returning null at end of stream means the CLI ended before waiting, and then no
+        // signal is sent to a pid that may no longer be the CLI.
+        var aguardando = false;
+        while (cli.StandardError.ReadLine() is { } linha)
         {
+            if (linha.StartsWith("Aguardando terminal"))
+            {
+                aguardando = true;
+                break;
+            }
         }
 
-        // Signal 2 is SIGINT, what Ctrl+C sends; stdout is read to the end before WaitForExit so
-        // the child cannot block on a full pipe.
-        EnviarSinal(cli.Id, 2);
-        var saida = cli.StandardOutput.ReadToEnd();
-        cli.WaitForExit();
+        Assert.True(aguardando, "A CLI terminou antes de aguardar o terminal.");
+
+        // Signal 2 is SIGINT, what Ctrl+C sends; stdout and the rest of stderr are read in the
+        // background so the child cannot block on a full pipe, and the exit wait is bounded.
+        Assert.Equal(0, EnviarSinal(cli.Id, 2));
+        var leituraSaida = cli.StandardOutput.ReadToEndAsync();
+        var leituraErros = cli.StandardError.ReadToEndAsync();
+        var terminou = cli.WaitForExit(LimiteCancelamentoMs);
+        if (!terminou)
+        {
+            cli.Kill(entireProcessTree: true);
+        }
+
+        Assert.True(terminou, "A CLI não terminou após o SIGINT.");
+        leituraErros.Wait();
+        var saida = leituraSaida.Result;
 
         Assert.Equal(2, cli.ExitCode);
         // The Resultado is built by hand with empty stderr only to reuse Campo on the JSON printed
